The version picker marks which version the launcher recommends for this machine, and the header says whether the current selection is that pick. But when it is not, the only way to get there is to open the dropdown, find the marked card and click it. When only one card exists the dropdown cannot open at all. We want a one-click "switch to the recommended version" action next to the header. It should show the recommended title. It should be available only when a different version is recommended and nothing is downloading. It should save the choice exactly like a normal pick.

Today the picker rebuilds its cards in `Rebuild` from the profile list, the current `Advice` and the selected profile's name. From the card marked `Selected` it derives the header values: `CurrentTitle`, `Hint` and `CurrentIsAdvised`, which copies that card's `Recommended` flag. So the view model already knows when the user sits on a version the launcher does not advise. It exposes that as a bare boolean and offers no direct way to act on it. The only switching path is `SelectCommand`, which takes a card. In practice that card comes from the dropdown, whose `ToggleCommand` needs both `CanSwitch` and `HasVersions`.

That gating matters. `HasVersions` is `Versions.Count > 1`, so with exactly one card the dropdown stays shut. That single card can be recommended and still not be the selected one, for example when `SelectedProfile` is null or its name matches no card. In that case the user has no way to reach the advised version from this control. With two or more cards it works, but it takes three steps for what is really a single obvious action.

What I want is a small extension that uses what `Rebuild` already computes. While it refills `Versions`, it can also find the first card with `Recommended` set. It remembers that card in a private field, publishes its `Title` as a new reactive `AdvisedTitle`, and sets a new reactive `CanSwitchToAdvised`. That flag is true only when such a card exists and is not itself `Selected`. A new `SwitchToAdvisedCommand` then targets the remembered card. Its can-execute combines `CanSwitch` with `CanSwitchToAdvised`, the same way `ToggleCommand` combines `CanSwitch` with `HasVersions`.

For the command body, I do not want a second switching path. `SelectAsync` already does everything a switch needs. It closes the dropdown and returns early when `_game.IsProcessing` is set. It starts `HfVersionChoice.SetAsync` with `HfProfilePick.Remember(card.GmlName, Advice)`, sets `_game.ListViewModel.SelectedProfile` to the card's profile, awaits the save, and reports failures to Sentry instead of throwing. So the new private `SwitchToAdvisedAsync` just reads the remembered card. It returns a completed task when there is none or when it is already selected, and otherwise returns `SelectAsync(advised)`. The stored choice therefore has exactly the same format as a dropdown pick, which matters because `HfOverviewModel` later feeds `HfVersionChoice.Peek()` into `HfProfilePick.Pick`.

I considered making the new command a thin wrapper that calls `SelectCommand.Execute` with the advised card. That would chain two commands' can-execute and busy states and make error flow harder to follow. Calling the private `SelectAsync` directly keeps one code path and one place that handles exceptions. I also considered deriving the advised card on demand inside the command by scanning `Versions`. But then the can-execute condition would need its own observable over the collection. Setting a reactive flag in `Rebuild` fits how every other header value is already maintained.

Why keep the card in a field instead of looking it up each time? `Rebuild` replaces all cards on every change of `Profiles`, `SelectedProfile` or `Advice`. The field is overwritten in the same pass that refills `Versions`, so it always refers to a card in the current collection. Both the field and the flags are written on the main thread: `Rebuild` runs either from the `ObserveOn(RxApp.MainThreadScheduler)` subscription or from the scheduled block in `LoadAdviceAsync`. The command's can-execute observable therefore sees consistent values.

The feedback loop is already in place. After `SelectAsync` sets `SelectedProfile`, the `WhenAnyValue(l => l.Profiles, l => l.SelectedProfile)` subscription in `Start` reruns `Rebuild`. The advised card then comes back marked `Selected`, so `CanSwitchToAdvised` turns false and the command disables itself. `CurrentIsAdvised` turns true at the same moment. No extra bookkeeping is needed after the switch.

Here is a concrete case: two profiles whose cards are titled after A and B, with A selected and the advice recommending B. Today, `Rebuild` leaves `CurrentIsAdvised` false and `HasVersions` true, and nothing else; the user must open the dropdown. With the change, that same rebuild also sets `AdvisedTitle` to B's card title and `CanSwitchToAdvised` to true. Once the page is idle, executing `SwitchToAdvisedCommand` saves B by its `GmlName` and sets `SelectedProfile` to B's profile. The next rebuild yields `CurrentIsAdvised` true, `CanSwitchToAdvised` false and the same `AdvisedTitle`.

A second case is a single profile whose card is recommended while `SelectedProfile` is null. Today `HasVersions` is false, `HasCurrent` is false, and there is no way to pick that card from the picker. With the change, `CanSwitchToAdvised` is true, so one click selects it. After that, `HasCurrent` becomes true and the flag drops back to false.

Now the edge cases. Before `LoadAdviceAsync` finishes, `Advice` is the placeholder `HfAdvice(null, ShadersOk: false)`. Probably `HfProfileCards.Build` marks no card as recommended then, in which case `AdvisedTitle` stays empty and the command stays disabled until the real advice arrives and `Rebuild` runs again. If `Build` ever marks more than one card recommended, I take the first, matching how `current` is chosen with `FirstOrDefault`. Before `Start` is called, `Rebuild` never runs and `CanSwitch` starts false, so the command is disabled, just like `SelectCommand`.

Busy handling needs nothing new. `CanSwitch` already follows `IsProcessing` through the subscription in `Start`, so the command is disabled during a download. If the page turns busy between can-execute and execution, `SelectAsync` still checks `_game.IsProcessing` and refuses. It also closes the dropdown first, which is harmless if the dropdown was never open.

Nothing existing changes for callers. `SelectCommand`, `ToggleCommand`, `CloseCommand`, `Versions`, `HasVersions`, `CanSwitch`, `Hardware` and `Advice` behave as before, so `HfWelcome`, `HfOverviewModel`, `HfSettingsModel` and the existing overview test keep compiling and getting the same values. The additions are purely new public members: `AdvisedTitle`, `CanSwitchToAdvised` and `SwitchToAdvisedCommand`. The view can bind a button to them whenever it wants; until then they simply go unused.

Two comments need updating. The file's opening summary describes the picker's behaviour, so it should mention the second way of switching. `Rebuild` gets a short comment explaining why the switch is offered only for a non-selected recommended card.

A test should pin down the following. With a hardware probe stub whose advice makes one non-selected card recommended, `CanSwitchToAdvised` is true after `Start`, and `AdvisedTitle` equals that card's `Title`. Executing `SwitchToAdvisedCommand` sets `ListViewModel.SelectedProfile` to that card's profile and leaves `CanSwitchToAdvised` false. While `IsProcessing` is true, the command cannot execute. With no probe, which is what the existing overview test passes, the command should stay disabled if the placeholder advice recommends nothing; I still have to check that assumption against `HfProfileCards.Build`.

@@ -5,7 +5,8 @@
  * into the next rebuild. The page's IsProcessing flag gates switching and closes the dropdown
  * while busy. Choosing a card saves the choice and sets the list's selected profile, which
  * triggers a rebuild through that same subscription; nothing updates until Start is called, and
- * disposing its result stops the updates.
+ * disposing its result stops the updates. Each rebuild also remembers the recommended card, so a
+ * second command can switch straight to it when another card is selected.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -41,6 +42,11 @@
     /// </summary>
     private readonly IHardwareProbe? _hardware;
     private readonly IStorageService? _storage;
+    /// <summary>
+    /// Card marked Recommended in the last rebuild, or null when none is; the target of
+    /// SwitchToAdvisedCommand.
+    /// </summary>
+    private HfProfileCard? _advised;
 
     public HfVersionPicker(OverviewPageViewModel game, IHardwareProbe? hardware, IStorageService? storage)
     {
@@ -62,6 +68,11 @@
         ToggleCommand = ReactiveCommand.Create(() => { IsOpen = !IsOpen; },
             this.WhenAnyValue(x => x.CanSwitch, x => x.HasVersions, (free, many) => free && many));
         CloseCommand = ReactiveCommand.Create(() => { IsOpen = false; });
+        // Needs an idle page and a recommended card other than the selected one; Rebuild keeps
+        // CanSwitchToAdvised current, so this stays disabled until Start has run.
+        SwitchToAdvisedCommand = ReactiveCommand.CreateFromTask(
+            SwitchToAdvisedAsync,
+            this.WhenAnyValue(x => x.CanSwitch, x => x.CanSwitchToAdvised, (free, other) => free && other));
     }
 
     /// <summary>One card per installed version.</summary>
@@ -99,6 +110,17 @@
     [Reactive]
     public partial bool CurrentIsAdvised { get; private set; }
 
+    /// <summary>Title of the recommended version, empty when no card is recommended.</summary>
+    [Reactive]
+    public partial string AdvisedTitle { get; private set; } = string.Empty;
+
+    /// <summary>
+    /// Whether a recommended version exists and is not the selected one, i.e. a one-click switch
+    /// to it makes sense.
+    /// </summary>
+    [Reactive]
+    public partial bool CanSwitchToAdvised { get; private set; }
+
     /// <summary>Whether switching is possible right now: no download going.</summary>
     [Reactive]
     public partial bool CanSwitch { get; private set; }
@@ -111,6 +133,9 @@
     public ReactiveCommand<Unit, Unit> ToggleCommand { get; }
 
     public ReactiveCommand<Unit, Unit> CloseCommand { get; }
+
+    /// <summary>Switches straight to the recommended version without opening the dropdown.</summary>
+    public ReactiveCommand<Unit, Unit> SwitchToAdvisedCommand { get; }
 
     /// <summary>
     /// Subscribes and kicks off the hardware read.
@@ -165,6 +190,12 @@
         Hint = current?.Hint ?? string.Empty;
         HasHint = Hint.Length > 0;
         CurrentIsAdvised = current?.Recommended ?? false;
+
+        // The recommended card, if any; offered as a one-click switch only when it is not already
+        // the selected one. Works even with a single card, where the dropdown cannot open.
+        _advised = cards.FirstOrDefault(c => c.Recommended);
+        AdvisedTitle = _advised?.Title ?? string.Empty;
+        CanSwitchToAdvised = _advised != null && !_advised.Selected;
     }
 
     /// <summary>
@@ -190,6 +221,19 @@
             // Reported instead of rethrown, so the command does not end in an error.
             SentrySdk.CaptureException(e);
         }
+    }
+
+    /// <summary>
+    /// Switches to the recommended version; does nothing when none is recommended or it is
+    /// already selected.
+    /// </summary>
+    private Task SwitchToAdvisedAsync()
+    {
+        var advised = _advised;
+        if (advised == null || advised.Selected) return Task.CompletedTask;
+        // Same path as a pick from the dropdown: closes it, respects IsProcessing, saves the
+        // choice and sets the selected profile, which triggers the rebuild.
+        return SelectAsync(advised);
     }
 
     private async Task LoadAdviceAsync()
